The colour column in the chart designer's grid only shows a colour as text, such as "Red" or "255,128,0". A user has to read the name or the numbers, or open the picker on that row, to know what colour a series or marker actually has. Each cell should also show a small sample of its stored colour before the text, so a list of colours can be scanned at a glance. Text that is not a valid colour must not break painting. Hosts that want plain text should be able to turn the sample off with a ShowColorSwatch property.

Today the main Paint overload reads the cell value with Convert.ToString, fills the cell with the back brush and draws the string 2 pixels below the top. It never turns the string into a colour. It even builds a ColorConverter it never uses. The only place that turns the stored text into a Color is Edit, which runs only for the cell being edited. So the grid shows colours purely as text, and the actual colour appears only inside the picker on the active row.

The stored text has two forms, and Commit decides which one is written. A named colour is stored by its name. Any other colour is stored as "R,G,B" with alpha dropped. Edit reverses this: if a comma occurs after the first character, it splits on commas and calls Convert.ToInt32 on the first three parts, then Color.FromArgb. Otherwise it calls Color.FromName. Painting a sample needs exactly this decoding. I do not want a second copy of it in Paint, because the two copies could drift apart. So I move the decoding into a private static ParseColorString, and Edit calls it with the same behaviour as before. That includes the exceptions Edit already lets escape for malformed numbers. Edit keeps failing in the same places, and nothing about committing or the stored format changes.

Paint has different needs from Edit. It runs for every visible row on every repaint, so one bad value must never throw out of painting. The grid could end up half drawn or repeatedly fail. So I wrap the shared parser in a TryParseColorString that returns false for an empty string and for any exception the parse raises. Those include FormatException from non-numeric parts, OverflowException, IndexOutOfRangeException when there are fewer than three parts, and ArgumentException from Color.FromArgb when a component is outside 0 to 255. A DBNull or null cell value reaches Paint as an empty string, because of Convert.ToString, so it gets no fill either.

I considered using the unused ColorConverter and calling ConvertFromString in Paint. That would not understand the "R,G,B" form the same way Commit writes it. It would also split parsing between two mechanisms, one for display and one for editing. Reusing Edit's own logic keeps the picture in the cell and the colour in the picker in agreement.

The sample is a square inset 2 pixels from the top and left of the cell. Its side is the cell height minus 4, clamped so it also fits the cell width minus 4. This mirrors the 2-pixel inset Edit uses for the picker, so the row height reported by GetPreferredHeight and GetMinimumHeight (picker height plus 4) leaves room for it. I fill the square with a SolidBrush of the parsed colour and dispose the brush in a using block, since Paint can run many times. I then outline the square with Pens.Black, with width and height reduced by one so the outline stays inside the square. When parsing fails, only the outline is drawn. An empty box is a useful hint that the stored text is not a colour the designer understands.

The text then has to move right so it does not overlap the square. I shift the X of bounds2 by the square's side plus 4 and shrink its Width by the same amount. This happens before the existing 2-pixel downward offset, which stays as it is, so the comment about that offset remains true. If the cell is too small for a positive side, no sample is drawn and the text keeps its full width.

For example, take a 100 by 23 cell holding "255,128,0". Today it paints the background and draws "255,128,0" starting at the left edge, 2 pixels down. Afterwards it paints an orange 19 by 19 square at offset (2, 2) and draws the same text starting 23 pixels from the left, in a 77-pixel-wide area. A cell holding "Red" gets a red square and the text "Red". A cell holding "1,2" still shows the text "1,2", but only an outlined empty square, because the third index is missing and the exception is caught.

Names that Color.FromName does not know deserve a mention. FromName does not throw for them. It returns a colour whose ARGB value is zero, so the fill is fully transparent and the result looks the same as a failed parse: just the outline. I do not want to treat that case specially, because the outcome is already what a user would expect.

The option is a public ShowColorSwatch property, marked DefaultValue(true), with a private backing field initialised to true. It defaults on because the sample is the point of the request. The wizard that builds this column creates it with new and only subscribes to ColorValueChangedEvent, so it gets the sample without any changes. When the property changes, the setter calls Invalidate, which the class already uses after Abort and Commit, so the grid repaints with or without samples. The setter returns early when the value does not change, to avoid needless repaints.

Some things deliberately stay the same. The Paint overload that passes Brushes.Red and Brushes.Blue is untouched. GetPreferredSize keeps reporting a width of 100, so existing column widths do not change. The event arguments, the handler wiring and the order of operations in Commit and Edit are also the same. The comment in Commit that says Edit reads the "R,G,B" form back becomes incomplete, so I update it to say that cell painting reads it too.

A test should pin down a few things. ParseColorString must return the same colours Edit produced before for "Red", "255,128,0" and " 10, 20, 30" (Convert.ToInt32 tolerates the spaces). TryParseColorString must return false for "", "1,2", "a,b,c" and "300,0,0" without throwing. Painting a row whose value is DBNull must not throw. With ShowColorSwatch set to false, the text must start at the cell's left edge exactly as it does now.

@@ -38,6 +38,22 @@
         private ColorValueChangedHandler colorValueChanged;
         private bool isEditing;
         private ColorPicker customColorPicker1 = new ColorPicker();
+        private bool showColorSwatch = true;
+
+        /// <summary>
+        /// Gets or sets whether each cell paints a small sample of its colour before the colour text.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowColorSwatch
+        {
+            get { return showColorSwatch; }
+            set
+            {
+                if (showColorSwatch == value) return;
+                showColorSwatch = value;
+                Invalidate();
+            }
+        }
 
         public event ColorValueChangedHandler ColorValueChangedEvent
         {
@@ -108,8 +124,8 @@
                 else
                 {
                     // Unnamed colours are stored as "R,G,B" with alpha dropped, for example
-                    // 255,128,0 gives "255,128,0". Edit reads this form back by splitting on
-                    // commas.
+                    // 255,128,0 gives "255,128,0". Edit and the cell painting read this form back
+                    // by splitting on commas.
                     selectedName = "" + selectedColor.R + "," + selectedColor.G + "," + selectedColor.B + "";
                 }
                 SetColumnValueAtRow(dataSource, rowNum, selectedName);
@@ -138,21 +154,9 @@
             ColorConverter ccv = new ColorConverter();
             string colorString = ((GetColumnValueAtRow(source, rowNum)).ToString());
   
-            Color color;
             // Text with a comma after the first character is read as three decimal numbers in the
             // "R,G,B" form Commit writes. Any other text is taken as a colour name.
-            if (colorString.IndexOf(",") > 0)
-            {
-                string[] arrColor = colorString.Split(',');
-                int tempR = Convert.ToInt32(arrColor[0]);
-                int tempG = Convert.ToInt32(arrColor[1]);
-                int tempB = Convert.ToInt32(arrColor[2]);
-                color = Color.FromArgb(tempR, tempG, tempB);
-            }
-            else
-            {
-                color = Color.FromName(colorString);
-            }
+            Color color = ParseColorString(colorString);
 
             if (cellIsVisible)
             {
@@ -262,6 +266,29 @@
             Rectangle bounds2 = bounds;
             g.FillRectangle(backBrush, bounds2);
 
+            if (showColorSwatch)
+            {
+                // The swatch is a square inset 2 pixels from the top and left of the cell, matching
+                // the inset Edit uses for the picker.
+                int swatchSize = Math.Min(bounds.Height - 4, bounds.Width - 4);
+                if (swatchSize > 0)
+                {
+                    Rectangle swatch = new Rectangle(bounds.X + 2, bounds.Y + 2, swatchSize, swatchSize);
+                    Color swatchColor;
+                    // Text that cannot be read as a colour gets only the outline.
+                    if (TryParseColorString(colorString, out swatchColor))
+                    {
+                        using (SolidBrush swatchBrush = new SolidBrush(swatchColor))
+                            g.FillRectangle(swatchBrush, swatch);
+                    }
+                    g.DrawRectangle(Pens.Black, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+
+                    // The text starts 4 pixels to the right of the swatch.
+                    bounds2.X += swatchSize + 4;
+                    bounds2.Width -= swatchSize + 4;
+                }
+            }
+
             // Text is drawn 2 pixels below the cell top, and the height shrinks by the same amount
             // so it stays inside the cell.
             bounds2.Offset(0, 2);
@@ -270,6 +297,45 @@
         }
 
         /// <summary>
+        /// Reads a colour stored either as a colour name or in the "R,G,B" form Commit writes.
+        /// </summary>
+        /// <param name="colorString">Stored cell text.</param>
+        /// <returns>The colour the text describes.</returns>
+        private static Color ParseColorString(string colorString)
+        {
+            if (colorString.IndexOf(",") > 0)
+            {
+                string[] arrColor = colorString.Split(',');
+                int tempR = Convert.ToInt32(arrColor[0]);
+                int tempG = Convert.ToInt32(arrColor[1]);
+                int tempB = Convert.ToInt32(arrColor[2]);
+                return Color.FromArgb(tempR, tempG, tempB);
+            }
+            return Color.FromName(colorString);
+        }
+
+        /// <summary>
+        /// Like ParseColorString, but returns false instead of throwing for empty or malformed text.
+        /// </summary>
+        /// <param name="colorString">Stored cell text.</param>
+        /// <param name="color">The colour the text describes, or Color.Empty on failure.</param>
+        /// <returns>True if the text could be read.</returns>
+        private static bool TryParseColorString(string colorString, out Color color)
+        {
+            color = Color.Empty;
+            if (colorString == null || colorString.Length == 0) return false;
+            try
+            {
+                color = ParseColorString(colorString);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the data grid this column is part of.
         /// </summary>
         /// <param name="value"></param>
